The pet tests almost always work with a single seeded pet, so nothing checks that the right pet is used when there are several. Tapping the second list row, or a tile pinned from it, could open the first pet's profile and every test would still pass. The title rule is checked only for type Other. Editing and saving from the Panorama layout is never checked, nor is backing out of the edit form in the default layout, nor deleting the last remaining pet. These paths need coverage, and no existing check should be loosened.

Five of the twelve tests here start from `OpenRex`. It seeds one pet, `aaa.xml` named Rex, writes the layout setting, starts the phone and taps row 0. That suits single-profile checks, but it means row 0 and the first file are always the answer. If the profile page, the list's tap handler or a tile link ignored the index it was given and always took the first pet, every test would still pass. Only `DeleteFromThePanoramaProfile` seeds a second pet, Tom in `bbb.xml`, and it uses Tom only to check what is left after Rex is deleted.

I want a short helper that seeds both pets, Rex first and Tom second. I also want a `Tom` constant next to `Rex`, so the new tests and the delete test no longer spell `"bbb.xml"` themselves. The order matters. `DeleteFromThePanoramaProfile` taps row 0 and then expects Rex's file to be gone and `Listed()` to hold only `bbb.xml`. That ties row 0 to the first pet passed to `Pets`. So in the helper Tom is row 1, and tapping row 1 must show "TitleName: Tom the Cat" and "tblkBreedV: Siamese" and no Rex title. After that, back should return to the list with row 1 selected. The edit test already expects a selected row to show as "[0]* Max | Beagle", so I expect "[1]* Tom | Siamese".

The title rule needs a theory instead of a single fact. Today `OtherTypeShowsOnlyTheName` seeds type Other and checks "TitleName: Rex\n". `OpenShowsTheProfile` checks "Rex the Dog", but without the trailing newline, so it would not notice extra text after the type. I am turning the Other test into an xUnit `[Theory]` with three `[InlineData]` rows: Dog gives "TitleName: Rex the Dog\n", Cat gives "TitleName: Rex the Cat\n", and Other keeps exactly the old expectation, "TitleName: Rex\n". The Other check is carried over character for character, so nothing is loosened. The two new rows also pin down that a joined title ends at the type.

Take the Cat row as an example. Today nothing seeds a Cat and opens it, so a bug that printed "Rex the Dog" for every non-Other type would go unseen. With the theory, the seeded type is "Cat" and the screen must contain "TitleName: Rex the Cat\n". The Other row still passes under the same rule as before.

Tiles have the same gap as rows. `TileOpensThePinnedPet` pins row 0 and taps tile 0. Pet, row and tile are all "first", so the test cannot tell a link that holds the pet's file from one that just reopens whatever the list shows. In the new test I pin Tom first (row 1) and Rex second (row 0). That makes tile 0 Tom's and tile 1 Rex's, the reverse of the row order. Tapping tile 0 must navigate to "/PetMain?msg=" plus Tom's file and show "TitleName: Tom the Cat". Tapping tile 1 must go to Rex's file and show "TitleName: Rex the Dog". The assertion text follows the existing arrow form, "→ /PetMain?msg=". That the harness lets a later tile be tapped while a profile is open is probably true, since tiles act like launch points, but it is worth confirming when the test first runs.

Editing is covered from one side of each layout only. `EditSavesTheChangesAndKeepsTheDates` saves from the default layout, where bar item 1 is edit. `BackFromEditDiscardsTheChanges` backs out from the Panorama layout, where bar item 2 is edit. I am adding the two missing combinations.

The first backs out in the default layout. It opens the form with bar 1, types Zed and flips the gender switch, then presses back. The stored name must still be "Rex" and the gender still "Male". The page must still be PetGeneral with "TitleName: Rex the Dog". Checking gender as well as name shows that no field is saved, not only the text box.

The second saves in the Panorama layout. It taps bar 2, types Max and breed Basset, then taps bar 0. The existing edit test already shows that bar 0 on the form saves. Afterwards `Info(Rex, "pet_name")` must be "Max", and the screen must be back on PetMain2, not the default page. It must show "txtblkPetName: MAX" and "tblkColorV: BROWN BASSET", following the same upper-casing and color-plus-breed joining that `PanoramaLayoutShowsProfileAndCollapsesEmptyPanes` checks for BROWN BEAGLE. Back then shows "[0]* Max | Basset" in the list.

I am not reading the breed back through `Info`, because no test so far names the breed element in the XML and I would be guessing its key. The screen text and the list row both show the breed, which is enough.

The delete test gets sharper without losing anything. It switches to the seeding helper and compares `Listed()` with `new[] { Tom }` instead of the literal. It also asserts that Tom's file still exists after Rex's is removed. Today the test only checks the list entry for the survivor, so a delete that removed the wrong file while keeping the list consistent would slip through. Every existing assertion in that test stays as it is.

Deleting the last pet is a separate case. After the only pet is gone, the list must be empty, Rex's file must be gone, and the only XML file left must be "pet_list.xml". I reuse the exact store query from `AddWithoutANameWritesNothing`. The list screen must no longer show "Rex | Beagle".

One risk is that the list page might repeat the first-run offer once it becomes empty. That offer is answered from `Phone.Answers`, and only one "ok" is queued here, which the delete confirmation uses up. If the page does ask, the harness probably falls back to a default answer. I am asserting only on the store and on the missing row, so either way the test does not depend on which page ends up shown.

I also considered a new `OpenRex`-style helper that taps a chosen row. Only one new test opens a row other than 0, and the tile test must not tap rows at all, so a two-pet seeding helper plus explicit taps reads more clearly. `OpenRex` keeps its signature because five existing tests rely on it, and the header comment describing it stays true.

Everything the new tests call is already in use in this class: `Pets`, `Phone.Start`, `Phone.Touch`, `Phone.Show`, `Phone.Answers`, `Info`, `Listed`, `Store`, and `AppSettings().set1` through `OpenRex`. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, and `Where` comes from the System.Linq import that is already there. No new import is needed.

@@ -17,6 +17,7 @@
     public class PetTests : PhoneTest
     {
         private const string Rex = "aaa.xml";
+        private const string Tom = "bbb.xml";
 
         /// <summary>
         /// The layout is written before Phone.Start so the started app reads it when the row is
@@ -28,6 +29,14 @@
             new AppSettings().set1 = layout;
             Phone.Start();
             Phone.Touch("tap listBoxPetList 0");
+        }
+
+        /// <summary>
+        /// Seeds Rex the dog first and Tom the cat second, so Rex is row 0 and Tom is row 1.
+        /// </summary>
+        private void SeedRexAndTom()
+        {
+            Pets(new[] { Rex, "Rex", "Dog", "Male", "Beagle" }, new[] { Tom, "Tom", "Cat", "Male", "Siamese" });
         }
 
         [Fact]
@@ -103,15 +112,35 @@
         }
 
         [Fact]
-        public void OtherTypeShowsOnlyTheName()
-        {
-            Pets(new[] { Rex, "Rex", "Other", "Male", "Mixed" });
-            Phone.Start();
-            Phone.Touch("tap listBoxPetList 0");
-
-            // With type Other the title is only the name, and the newline shows that nothing
-            // follows it.
-            Assert.Contains("TitleName: Rex\n", Phone.Show());
+        public void EachRowOpensItsOwnProfile()
+        {
+            SeedRexAndTom();
+            Phone.Start();
+            // Row 1 is the second pet seeded, so its profile must show Tom and nothing of Rex.
+            Phone.Touch("tap listBoxPetList 1");
+
+            string screen = Phone.Show();
+            Assert.Contains("TitleName: Tom the Cat", screen);
+            Assert.Contains("tblkBreedV: Siamese", screen);
+            Assert.DoesNotContain("TitleName: Rex", screen);
+            Phone.Touch("back");
+            // Back returns to the list with the opened row selected.
+            Assert.Contains("[1]* Tom | Siamese", Phone.Show());
+        }
+
+        [Theory]
+        [InlineData("Dog", "TitleName: Rex the Dog\n")]
+        [InlineData("Cat", "TitleName: Rex the Cat\n")]
+        [InlineData("Other", "TitleName: Rex\n")]
+        public void TitleJoinsNameAndTypeExceptForOther(string type, string title)
+        {
+            Pets(new[] { Rex, "Rex", type, "Male", "Mixed" });
+            Phone.Start();
+            Phone.Touch("tap listBoxPetList 0");
+
+            // With type Other the title is only the name. In every case the newline shows that
+            // nothing follows the title.
+            Assert.Contains(title, Phone.Show());
         }
 
         [Fact]
@@ -139,6 +168,22 @@
             Phone.Touch("hold listBoxPetList 0 pin to start");
 
             Assert.Contains("→ /PetMain?msg=" + Rex, Phone.Touch("tile 0"));
+            Assert.Contains("TitleName: Rex the Dog", Phone.Show());
+        }
+
+        [Fact]
+        public void EachTileOpensItsOwnPet()
+        {
+            SeedRexAndTom();
+            Phone.Start();
+            // Pinning Tom first and Rex second makes tile 0 Tom's and tile 1 Rex's, the reverse
+            // of the list order, so each tile must follow its own link.
+            Phone.Touch("hold listBoxPetList 1 pin to start");
+            Phone.Touch("hold listBoxPetList 0 pin to start");
+
+            Assert.Contains("→ /PetMain?msg=" + Tom, Phone.Touch("tile 0"));
+            Assert.Contains("TitleName: Tom the Cat", Phone.Show());
+            Assert.Contains("→ /PetMain?msg=" + Rex, Phone.Touch("tile 1"));
             Assert.Contains("TitleName: Rex the Dog", Phone.Show());
         }
 
@@ -190,9 +235,47 @@
         }
 
         [Fact]
+        public void BackFromEditInTheGeneralLayoutDiscardsTheChanges()
+        {
+            OpenRex();
+            // In the default layout bar item 1 is edit. Neither the typed name nor the flipped
+            // switch may reach the file.
+            Phone.Touch("bar 1");
+            Phone.Touch("type tboxPetName Zed");
+            Phone.Touch("tap switchPetGender");
+            Phone.Touch("back");
+
+            Assert.Equal("Rex", Info(Rex, "pet_name"));
+            Assert.Equal("Male", Info(Rex, "pet_gender"));
+            string screen = Phone.Show();
+            Assert.Contains("page DogManager.Pets.PetGeneral", screen);
+            Assert.Contains("TitleName: Rex the Dog", screen);
+        }
+
+        [Fact]
+        public void EditFromThePanoramaSavesAndReturnsToTheProfile()
+        {
+            OpenRex("Panorama");
+            Phone.Touch("bar 2");
+            Phone.Touch("type tboxPetName Max");
+            Phone.Touch("type tboxPetBreed Basset");
+            // Bar item 0 on the form saves, and the profile comes back in the Panorama layout
+            // with the new name and breed upper-cased.
+            Phone.Touch("bar 0");
+
+            Assert.Equal("Max", Info(Rex, "pet_name"));
+            string screen = Phone.Show();
+            Assert.Contains("page DogManager.Pets.PetMain2", screen);
+            Assert.Contains("txtblkPetName: MAX", screen);
+            Assert.Contains("tblkColorV: BROWN BASSET", screen);
+            Phone.Touch("back");
+            Assert.Contains("[0]* Max | Basset", Phone.Show());
+        }
+
+        [Fact]
         public void DeleteFromThePanoramaProfile()
         {
-            Pets(new[] { Rex, "Rex", "Dog", "Male", "Beagle" }, new[] { "bbb.xml", "Tom", "Cat", "Male", "Siamese" });
+            SeedRexAndTom();
             new AppSettings().set1 = "Panorama";
             Phone.Start();
             // The pin shows that the delete also removes the tile, and the cancel before it must
@@ -208,10 +291,26 @@
             // tile, then returns to the list.
             Phone.Touch("bar 3");
 
-            Assert.Equal(new[] { "bbb.xml" }, Listed());
+            Assert.Equal(new[] { Tom }, Listed());
             Assert.False(Store.FileExists(Rex));
+            // Only the deleted pet's file goes; the other pet's file must stay.
+            Assert.True(Store.FileExists(Tom));
             Assert.Empty(ShellTile.ActiveTiles);
             Assert.Contains("Tom | Siamese", Phone.Show());
+        }
+
+        [Fact]
+        public void DeletingTheLastPetLeavesAnEmptyList()
+        {
+            OpenRex("Panorama");
+            Phone.Answers.Enqueue("ok");
+            Phone.Touch("bar 3");
+
+            Assert.Empty(Listed());
+            Assert.False(Store.FileExists(Rex));
+            // Only the list itself may remain among the XML files.
+            Assert.Equal(new[] { "pet_list.xml" }, Store.GetFileNames().Where(f => f.EndsWith(".xml")).ToArray());
+            Assert.DoesNotContain("Rex | Beagle", Phone.Show());
         }
 
         [Fact]
